Deleting several drawing items at once makes keyboard focus hop through the bookmark tree, once per removed node, and it can land on a node that is itself about to go. Deleting a single item finds its layer node by position, so if the tree and the layer list are ever ordered differently, the deleted item's node stays behind. Removal should find layers by identity, as the selection code already does. A group deletion should move focus only once, to a surviving neighbour of the removed items. Which nodes get selected, and which layer becomes active, must stay the same.

The four handlers that tie the tree to the drawing all have to answer the same question: which node stands for this layer or this item? The header comment states the rule, which is that nodes are matched by reference on Tag. The handlers follow it to different degrees. RebuildTree2 compares Tags for both layers and items, FocusMatchingNode compares item Tags under every layer, RemoveMatchingItems casts the Tag to ShapeGroup2 and compares that, and RemoveTreeNodes does not look at the layer's Tag at all.

RemoveTreeNodes asks statusBar.GetLayers() for the index of the event's context and takes the top-level node at the same index. Its own comment admits that this relies on both sequences being in the same order. The only protection is a bounds check, which cannot notice that the node at that index belongs to another layer.

Take layers L1 and L2 in the drawing, with the tree holding L2 first and L1 second. Deleting item p from L2 gives layerIndex 1, which passes the bounds check and picks the node for L1. No child there is tagged with p, so found stays -1 and the handler ends quietly, leaving p's node under L2. With a lookup by Tag, the node for L2 is found wherever it stands, p's child goes, and focus moves within L2. When the orders agree, both approaches reach the same node.

There is a second, smaller difference. If the layer is no longer in GetLayers() but its node is still in the tree, the index is -1 today and nothing happens. A search of the tree removes the child in that case too. I consider that right, because the handler's job is to keep the tree honest and the tree is what it should consult.

The batch handler has a different fault. FocusMatchingNode calls Focus straight after each RemoveAt, inside both loops. Suppose one layer holds a, b, c and d, and the event carries b and c. Removing b at index 1 leaves a, c, d, so c is focused although it is next to be removed. Removing c, again at index 1, leaves a and d, and d is focused. The final answer is fine, but the stop on c is pure noise, and in a tree where focusing a node probably also affects selection, it is noise that other handlers may react to.

The final answer is not always fine either. Let layer A hold a and b, let layer B hold x and y, and let the event carry x, a, b in that order. Today x goes and y gets focus, then a goes and b gets focus, then b goes and A is empty, so Focus is not called again. The last node to receive focus is b, which is no longer in the tree, while y sits there as a perfectly good neighbour.

So I separate removal from focus. The batch handler removes everything first and notes, for each removal, the layer node and the slot the child held. Once the loops are done, it walks those notes from the newest to the oldest and stops at the first layer that still has children. In the a, b, c, d case that gives d in a single call. In the two-layer case both notes for A are passed over because A is empty, and the note for B, slot 0, gives y.

A recorded slot can go stale, since removing a lower sibling later shifts everything above it. Walking backwards deals with that without any arithmetic. The first note I meet for a layer is the last removal made in that layer, so its slot is exact, and any older note for the same layer is only reached if the layer is empty. The clamp to the last child remains for removals at the end of the list: removing index 2 of 3 leaves 2 nodes and focuses index 1, just as now.

I considered going through the tree once and removing any child whose item belongs to the set being deleted. It would be quicker for large deletions, but it would process nodes in tree order instead of event order, so the final focus would land somewhere else in ordinary cases. It would also need a set that compares by reference, because a default set would use Equals, which the present comments take care to avoid. Keeping the order of e.GetElements() means that whenever the last removal leaves its layer with children, focus is aimed at the same node as today.

Another route would be to have RemoveTreeNodes check the Tag of the node at layerIndex and search only on a mismatch. That keeps two mechanisms where one is enough. A plain scan over the top-level nodes costs no more than a search of the layer list, and a tree has few of those.

Since the rule is to be the same everywhere, I put it in one place: one lookup for a layer node and one for a child's index, both comparing Tag as object. RebuildTree2 moves onto them without changing its result. It still takes the first layer node whose Tag matches, still skips an item with no layer node or no child there, and still builds its list in the order of the selected items before passing it to SelectItems. Its cost for a large selection does not improve, and I am not claiming that it does.

RemoveMatchingItems uses the same layer lookup and then makes its three calls in the same order: SelectItem, SelectNode and SetActiveLayer. It is called with statusBar.GetActiveGroup(), and a group that has no node still leads to nothing. The cast to ShapeGroup2 disappears, so a top-level node with some other kind of Tag would be skipped where it now throws. The comparison also becomes explicitly one of references, which only matters if ShapeGroup2 overloads equality; I think that is unlikely, but it should be checked.

Some edges stay as they are. Deleting the only item in a layer focuses nothing in the single handler. A batch that empties every layer it touches makes no Focus call. An element present twice in the event is removed once, because the second search finds nothing. One case does shift: if the last removal happens in a collapsed layer, Focus on its child will probably be refused, and there is no longer an earlier Focus call in another layer to fall back on. I accept that, since retrying on a refused Focus would also move focus around whenever the window is inactive.

A test should build a small tree and pin four things. A single deletion with the top-level nodes in a different order from GetLayers() must remove the right child. Deleting b and c from a, b, c, d must leave a and d and raise exactly one focus change, to d. The x, a, b deletion must end on y. Finally, a mixed selection that includes an item with no node must hand SelectItems the nodes that were found, in selection order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bookmark panel's tree in step with the drawing state held by statusBar. Each top-level
  * tree node's Tag holds a layer (ShapeGroup2) and each child's Tag holds a DrawingItem, and nodes
- * are matched by reference on Tag. The removal handlers drop a matching child and move focus to a
- * neighbouring node. The selection handler maps selected items back to their nodes and hands
+ * are matched by reference on Tag, always through FindLayerNodeByTag and IndexOfChildByTag. The
+ * removal handlers drop the matching children first and then move focus once, to a neighbouring
+ * node that is left. The selection handler maps selected items back to their nodes and hands
  * either the single item or a fileWatcher group to SelectNode. BuildRowElement builds a layer row
  * whose checkbox writes visibility back to the layer.
  */
@@ -17,80 +18,80 @@
 	{
 		private void RemoveTreeNodes(object sender, ArcEventArgs e)
 		{
-			TreeViewItem layerNode;
-			// Finds the layer node by position, relying on the tree's top-level items being in the
-			// same order as statusBar.GetLayers().
-			int layerIndex = this.statusBar.GetLayers().IndexOf(e.GetContext());
-			if (layerIndex >= 0 && layerIndex < this.bookmarkPanel.itemTree.Items.Count)
-			{
-				layerNode = (TreeViewItem)this.bookmarkPanel.itemTree.Items[layerIndex];
-				int found = -1;
-				for (int i = 0; i < layerNode.Items.Count; i++)
-				{
-					// The cast to object makes this a reference comparison, not a call to Equals.
-					if (((TreeViewItem)layerNode.Items[i]).Tag == (object)e.GetElement())
+			TreeViewItem layerNode = this.FindLayerNodeByTag(e.GetContext());
+			if (layerNode != null)
+			{
+				int found = RemoveChildByTag(layerNode, e.GetElement());
+				if (found != -1)
+				{
+					FocusAfterRemoval(layerNode, found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first child of the layer node tagged with this item. Returns the slot it
+		/// held, or -1 if there is no such child. Moving focus is left to the caller.
+		/// </summary>
+		private static int RemoveChildByTag(TreeViewItem layerNode, object item)
+		{
+			int found = IndexOfChildByTag(layerNode, item);
+			if (found != -1)
+			{
+				layerNode.Items.RemoveAt(found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Focuses the node that slid into the removed slot, or the new last node. For example,
+		/// removing index 2 of 3 leaves 2 nodes, so focus moves to index 1. Returns false, with
+		/// nothing focused, if the layer is now empty.
+		/// </summary>
+		private static bool FocusAfterRemoval(TreeViewItem layerNode, int slot)
+		{
+			int last = layerNode.Items.Count - 1;
+			if (last < 0)
+			{
+				return false;
+			}
+			((TreeViewItem)layerNode.Items[System.Math.Min(slot, last)]).Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Searches every layer node for each element and removes the first match in each layer.
+		/// Focus moves once, after all removals, to a neighbour of the last removed node whose
+		/// layer still has children.
+		/// </summary>
+		private void FocusMatchingNode(object sender, ArcEventArgs e)
+		{
+			// Each entry is a layer node and the slot a child held when it was removed.
+			List<KeyValuePair<TreeViewItem, int>> removed = new List<KeyValuePair<TreeViewItem, int>>();
+			foreach (DrawingItem element in e.GetElements())
+			{
+				foreach (TreeViewItem layerNode in this.bookmarkPanel.itemTree.Items)
+				{
+					int found = RemoveChildByTag(layerNode, element);
+					if (found != -1)
 					{
-						found = i;
-						break;
+						removed.Add(new KeyValuePair<TreeViewItem, int>(layerNode, found));
 					}
 				}
-				if (found != -1)
-				{
-					layerNode.Items.RemoveAt(found);
-					// Focus goes to the node that slid into the removed slot, or to the new last
-					// node. For example, removing index 2 of 3 leaves 2 nodes, so focus moves to
-					// index 1. If the layer is now empty, found becomes -1 and nothing is focused.
-					if (found >= layerNode.Items.Count)
-					{
-						found = layerNode.Items.Count - 1;
-					}
-					if (found >= 0 && found < layerNode.Items.Count)
-					{
-						((TreeViewItem)layerNode.Items[found]).Focus();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Searches every layer node for each element and removes the first match in each layer,
-		/// then focuses a neighbour the same way as RemoveTreeNodes.
-		/// </summary>
-		private void FocusMatchingNode(object sender, ArcEventArgs e)
-		{
-			foreach (DrawingItem element in e.GetElements())
-			{
-				foreach (TreeViewItem layerNode in this.bookmarkPanel.itemTree.Items)
-				{
-					int found = -1;
-					for (int i = 0; i < layerNode.Items.Count; i++)
-					{
-						if (((TreeViewItem)layerNode.Items[i]).Tag == (object)element)
-						{
-							found = i;
-							break;
-						}
-					}
-					if (found == -1)
-					{
-						continue;
-					}
-					layerNode.Items.RemoveAt(found);
-					if (found >= layerNode.Items.Count)
-					{
-						found = layerNode.Items.Count - 1;
-					}
-					if (found >= 0 && found < layerNode.Items.Count)
-					{
-						((TreeViewItem)layerNode.Items[found]).Focus();
-					}
+			}
+			// Going backwards, the first entry met for a layer is its latest removal, so that slot
+			// has not been shifted by a later one.
+			for (int i = removed.Count - 1; i >= 0; i--)
+			{
+				if (FocusAfterRemoval(removed[i].Key, removed[i].Value))
+				{
+					break;
 				}
 			}
 		}
 
 		private void RebuildTree2(object sender, System.EventArgs e)
 		{
-			ShapeGroup2 layer;
 			List<DrawingItem> collection = new List<DrawingItem>(this.statusBar.GetSelectedItems());
 			List<TreeViewItem> list = new List<TreeViewItem>();
 			// Clearing first makes the final tree selection exactly the nodes found for the
@@ -98,23 +99,11 @@
 			this.bookmarkPanel.itemTree.ClearSelection();
 			foreach (DrawingItem item in collection)
 			{
-				layer = item.Layer;
-				foreach (TreeViewItem layerNode in this.bookmarkPanel.itemTree.Items)
-				{
-					if (layerNode.Tag != (object)layer)
-					{
-						continue;
-					}
-					foreach (TreeViewItem node in layerNode.Items)
-					{
-						if (node.Tag == (object)item)
-						{
-							list.Add(node);
-							break;
-						}
-					}
-					// Stops at the first layer node whose Tag matches, even when no child matched.
-					break;
+				TreeViewItem layerNode = this.FindLayerNodeByTag(item.Layer);
+				int index = layerNode == null ? -1 : IndexOfChildByTag(layerNode, item);
+				if (index != -1)
+				{
+					list.Add((TreeViewItem)layerNode.Items[index]);
 				}
 			}
 			this.bookmarkPanel.itemTree.SelectItems(list);
@@ -140,20 +129,50 @@
 		}
 
 		/// <summary>
+		/// Returns the first top-level node tagged with this layer, or null if the tree has none.
+		/// The node's position is not assumed to match the order of the drawing's layers.
+		/// </summary>
+		private TreeViewItem FindLayerNodeByTag(object layer)
+		{
+			foreach (TreeViewItem layerNode in this.bookmarkPanel.itemTree.Items)
+			{
+				// Both sides are typed object, so this compares references and never calls Equals.
+				if (layerNode.Tag == layer)
+				{
+					return layerNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first child tagged with this item, or -1 if there is none.
+		/// Compares references, like FindLayerNodeByTag.
+		/// </summary>
+		private static int IndexOfChildByTag(TreeViewItem layerNode, object item)
+		{
+			for (int i = 0; i < layerNode.Items.Count; i++)
+			{
+				if (((TreeViewItem)layerNode.Items[i]).Tag == item)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Selects the top-level node tagged with this group and makes the group both the selected
 		/// node and the active layer.
 		/// </summary>
 		private void RemoveMatchingItems(ShapeGroup2 group)
 		{
-			foreach (TreeViewItem item in this.bookmarkPanel.itemTree.Items)
-			{
-				if ((ShapeGroup2)item.Tag == group)
-				{
-					this.bookmarkPanel.itemTree.SelectItem(item);
-					this.SelectNode(group);
-					this.statusBar.SetActiveLayer(group);
-					break;
-				}
+			TreeViewItem layerNode = this.FindLayerNodeByTag(group);
+			if (layerNode != null)
+			{
+				this.bookmarkPanel.itemTree.SelectItem(layerNode);
+				this.SelectNode(group);
+				this.statusBar.SetActiveLayer(group);
 			}
 		}
 
